A reading or timestamp that is missing from an acrc document cannot be told apart from a real zero. An alarm without a time reads as year one, and a profile count without a gamma attribute looks like a measured 0. The same holds for alarm level, neutron count, camera frames, device status, device error code and the code on an error. Code using the model should be able to ask, for each of these values, whether it was ever supplied. Existing values, types, defaults, parsing failures and the XML we write must stay exactly as they are.

The model holds every number as a plain int and every timestamp as a plain DateTime. When the serializer meets an attribute or element it assigns the property, and when it does not, the property keeps its default. For Level, Gamma, Neutron, Frames, Status, Errorcode and Code that default is 0. For the two Time properties it is the first instant of year one. The comment on Errorcode already says that integer elements stay 0 when absent, so the behaviour is known, but nothing in the model lets a reader detect it.

That matters because zero is a meaningful value for all of these numbers. A gamma reading of 0 says a sample was taken and found nothing, while a missing gamma says there is no sample. A device status of 0 is probably a legitimate state, and an error code of 0 may well mean that there is no error. Once both cases collapse into the same int, no code downstream can recover the difference. The string members do not have this trouble, since a missing attribute leaves them null.

The information does exist for a moment: the setter runs only when something supplies a value. Auto-properties throw that fact away. So the smallest honest fix is to remember it at the point of assignment. I back each of these properties with a private nullable field, let the getter fall back to the same default as today, and add a read-only bool beside it that reports whether the field holds anything.

The obvious alternative is to make the properties themselves nullable. I reject that for two reasons. It changes the public types, and the converter that does var level = acrc.Level, like the ServerException constructor that assigns ErrorCode = error.Code, would start receiving int? instead of int. Besides, XmlSerializer refuses a nullable int as an attribute, and most of these values are attributes. Level, Gamma, Neutron, Frames and Code would all need string stand-ins to get round it.

The other candidate is the serializer's own convention, where a bool named after the member with the suffix Specified controls whether that member is written. It does record presence on reading, but it also governs output. Any code that builds one of these objects and sets only the number would find the number silently dropped from the XML, unless the setter switched the flag too. Even then, an object with an untouched number would stop writing the 0 it writes today. I do not want the written document to change, so I avoid that suffix deliberately.

Hence the prefix Has: HasLevel, HasGamma, HasStatus and so on. The serializer attaches no meaning to such names. I also mark each one XmlIgnore. A bool without a setter would not be written anyway, but the file already uses XmlIgnore to say that a property is not part of the document, and stating it keeps the intent plain to the next person who reads the class.

Take a count element with time="2024-05-01T10:00:00" and neutron="3" but no gamma. Under the present lines Gamma is 0 and Neutron is 3, and the object is identical to one read from an element that says gamma="0". Under the new lines Gamma is still 0 and Neutron still 3, but HasGamma is false while HasNeutron and HasTime are true. With gamma="0" present, Gamma is again 0 and HasGamma is true.

Now take an alarm element with an id and no time. Today Time is 0001-01-01 00:00:00, which a consumer can only recognise by comparing against the default DateTime and hoping nobody sends that value. With the new lines Time gives the same instant, and HasTime is false. GetValueOrDefault on an empty nullable DateTime returns exactly the default the auto-property starts with, including its unspecified kind, so nothing comparing against it sees a shift.

For timestamps I place the tracking on Time and not on the string member that carries the attribute. The string member assigns Time after parsing, so a document with a time attribute marks it as supplied, and code that sets Time directly does so as well. Putting it on the string side would miss the second route. If the text cannot be parsed, the exception leaves before Time is assigned, just as it does now.

The bool therefore answers whether a value was assigned, not strictly whether it came from XML. An object built in code with Code = 0 reports HasCode as true, which I think is right: somebody stated the zero. The summaries are worded around a value being given for that reason. There is deliberately no way to clear a value back to absent; a fresh object is the only unset state, and I see no need for more from a document model.

One limit remains and belongs in the header comment. Output is unchanged, so a missing number is still written as 0 and a missing time is still written as the year-one text. If that output is read again, the Has properties are all true, because the second document really does contain the values. The header already admits that a zone offset is lost on a round trip, so I add this second loss beside it. Omitting unset values on output would fix it, but it would alter a format that something on the other side may depend on.

Malformed input keeps its meaning. The comment on Level says that text which is not an integer makes deserialization fail, and that stays true: the property is still an int with the same attribute, so the conversion happens before my setter is reached. I keep that comment, and the one on Errorcode, in place above their properties, with the backing fields ahead of them so the documentation does not end up attached to a private field.

A test should deserialize documents where each of the nine values is missing, and check that the value is the old default and its Has property is false. The same documents with explicit zeros should give equal values and true. Another should serialize a fresh Device and a fresh Alarm and confirm that status, errorcode and time still appear with their default text, and that no Has element or attribute turns up. Setting a value in code and reading the bool covers the remaining route.

The remaining risk is code that walks these classes by reflection, for instance a JSON serializer used for diagnostics, which would now find extra bool properties. The attributes are all aimed at XmlSerializer, so such use is probably absent, but it is worth a check. Everything else that reads or assigns these properties compiles as before and gets the same results, so consumers can start asking about presence one at a time.

@@ -4,6 +4,9 @@
  * detail's profile counts and cameras repeat. Timestamps travel as string attributes and are
  * parsed into DateTime properties marked XmlIgnore. They are written back in a fixed pattern with
  * milliseconds and no zone offset, so an offset present on input does not survive a round trip.
+ * A number or timestamp missing from the input reads as 0 or as the default DateTime, and the Has
+ * property next to it is then false. Such a value is still written out with that default, so its
+ * absence does not survive a round trip either.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +56,24 @@
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
 
+        private DateTime? _time;
+
         /// <summary>
         /// Excluded from XML; TimeString below reads and writes the attribute in its place.
         /// </summary>
         [XmlIgnore]
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get => _time.GetValueOrDefault();
+            set => _time = value;
+        }
+
+        /// <summary>
+        /// False when the alarm was given no time; Time is then the default DateTime.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTime => _time.HasValue;
+
         [XmlAttribute(AttributeName = "time")]
         public string TimeString
         {
@@ -87,11 +103,23 @@
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
 
+        private int? _level;
+
         /// <summary>
         /// Integer attribute: text that is not an integer makes deserialization fail.
         /// </summary>
         [XmlAttribute(AttributeName = "level")]
-        public int Level { get; set; }
+        public int Level
+        {
+            get => _level ?? 0;
+            set => _level = value;
+        }
+
+        /// <summary>
+        /// False when no level was given; Level is then 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLevel => _level.HasValue;
 
         [XmlAttribute(AttributeName = "type")]
         public string Type { get; set; }
@@ -107,8 +135,21 @@
     [XmlRoot(ElementName = "count")]
     public class Count
     {
-        [XmlIgnore]
-        public DateTime Time { get; set; }
+        private DateTime? _time;
+
+        [XmlIgnore]
+        public DateTime Time
+        {
+            get => _time.GetValueOrDefault();
+            set => _time = value;
+        }
+
+        /// <summary>
+        /// False when the sample was given no time; Time is then the default DateTime.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTime => _time.HasValue;
+
         [XmlAttribute(AttributeName = "time")]
         public string TimeString
         {
@@ -118,14 +159,37 @@
             set => Time = DateTime.Parse(value);
         }
 
+        private int? _gamma;
+        private int? _neutron;
+
         /// <summary>
         /// One sample in the profile, giving gamma and neutron readings at its time.
         /// </summary>
         [XmlAttribute(AttributeName = "gamma")]
-        public int Gamma { get; set; }
+        public int Gamma
+        {
+            get => _gamma ?? 0;
+            set => _gamma = value;
+        }
+
+        /// <summary>
+        /// False when the sample has no gamma reading, as opposed to a reading of 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGamma => _gamma.HasValue;
 
         [XmlAttribute(AttributeName = "neutron")]
-        public int Neutron { get; set; }
+        public int Neutron
+        {
+            get => _neutron ?? 0;
+            set => _neutron = value;
+        }
+
+        /// <summary>
+        /// False when the sample has no neutron reading, as opposed to a reading of 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNeutron => _neutron.HasValue;
     }
 
     [XmlRoot(ElementName = "videoinfo")]
@@ -144,8 +208,20 @@
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
 
+        private int? _frames;
+
         [XmlAttribute(AttributeName = "frames")]
-        public int Frames { get; set; }
+        public int Frames
+        {
+            get => _frames ?? 0;
+            set => _frames = value;
+        }
+
+        /// <summary>
+        /// False when no frame count was given, as opposed to a camera with 0 frames.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFrames => _frames.HasValue;
     }
 
     [XmlRoot(ElementName = "devices")]
@@ -161,19 +237,45 @@
         [XmlElement(ElementName = "name")]
         public string Name { get; set; }
 
+        private int? _status;
+
         [XmlElement(ElementName = "status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get => _status ?? 0;
+            set => _status = value;
+        }
+
+        /// <summary>
+        /// False when the device was given no status; Status is then 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatus => _status.HasValue;
 
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
 
         [XmlAttribute(AttributeName = "type")]
         public string Type { get; set; }
+
+        private int? _errorcode;
+
         /// <summary>
         /// Integer elements such as status and error code stay 0 when absent from the XML.
         /// </summary>
         [XmlElement(ElementName = "errorcode")]
-        public int Errorcode { get; set; }
+        public int Errorcode
+        {
+            get => _errorcode ?? 0;
+            set => _errorcode = value;
+        }
+
+        /// <summary>
+        /// False when the device was given no error code; Errorcode is then 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrorcode => _errorcode.HasValue;
+
         [XmlElement(ElementName = "errormessage")]
         public string Errormessage { get; set; }
     }
@@ -187,8 +289,20 @@
         [XmlAttribute(AttributeName = "source")]
         public string Source { get; set; }
 
+        private int? _code;
+
         [XmlAttribute(AttributeName = "code")]
-        public int Code { get; set; }
+        public int Code
+        {
+            get => _code ?? 0;
+            set => _code = value;
+        }
+
+        /// <summary>
+        /// False when the error was given no code; Code is then 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCode => _code.HasValue;
 
         [XmlAttribute(AttributeName = "message")]
         public string Message { get; set; }
